Removing several pictures from a sheet is awkward today. Every removal renumbers the pictures after it, and the enumerator takes the count once up front. So the obvious "loop over the pictures and remove the ones I don't want" skips pictures and ends up pointing past the end. The only alternative is index arithmetic in the caller.

The collection should offer two bulk removals. One removes a contiguous run of pictures. The other removes every picture matching a condition and reports how many went. Both must get the renumbering right. The docs should steer callers to them instead of removing while enumerating.

The collection exposes removal only through `RemoveAt`, which passes a single index to `CaltetoNative.RemovePicture`. It throws `ArgumentOutOfRangeException` when the native call reports it could not remove it. The class remarks say plainly that removal renumbers. The enumerator's own comment admits that `Count` is read once, so removing pictures during a `foreach` leaves later items pointing past the end. The pieces to do bulk removal correctly are all here, but nothing assembles them. Each caller has to rediscover the renumbering trap.

Take a sheet with five pictures where the caller wants to drop those at 1 and 2. The natural loop enumerates, sees picture 1, and removes it. The old picture 2 is now at index 1, so the enumerator's next item, index 2, is the old picture 3, and the old picture 2 is never inspected. Near the end the enumerator keeps yielding a `Picture` object for index 4 on a sheet that has only four pictures left. The failure is quiet, which makes it worth closing at the source.

I want two methods. `RemoveRange(index, count)` covers the case where the caller already knows the span. `RemoveAll(match)` covers the case where the decision depends on the picture, and it returns how many it removed. Those mirror the shapes .NET developers already know from `List<T>`, so the names need no explanation. I considered a version of the enumerator that tolerates removal, but that changes what iteration means for every existing caller. The enumerator comment already documents the current behaviour. An explicit removal API is smaller and leaves iteration alone.

Both methods walk from high indexes to low and call `RemoveAt` for each removal. Going backwards is the whole trick: removing index i only renumbers pictures above i, and those have already been handled. Reusing `RemoveAt` keeps a single path to the native call and its error behaviour. I don't add a second native entry point or guess at one. A bulk native call might exist elsewhere, but I would rather not depend on one.

For `RemoveRange` the validation follows `List<T>`. A negative `index` or `count` is an `ArgumentOutOfRangeException` via `ArgumentOutOfRangeException.ThrowIfNegative`, which fits alongside the `ArgumentException.ThrowIfNullOrEmpty` the file already uses. A range running past the end is an `ArgumentException` on `count`. As the indexer does, I read `Count` once into a local so the check and the message agree. I write the bound as `index > total - count` rather than `index + count > total`. Both operands are non-negative at that point, so the subtraction cannot overflow, and after the check `index + count - 1` is at most `total - 1`.

With the five-picture sheet, `RemoveRange(1, 2)` checks `1 > 5 - 2`, which is false. It then removes index 2 and then index 1, leaving the old pictures 0, 3 and 4 at 0, 1 and 2. `RemoveRange(4, 2)` fails the check because `4 > 3`, and throws before anything is removed. So a bad range never leaves the sheet half-edited. `RemoveRange(5, 0)` passes (`5 > 5` is false) and removes nothing, which matches `List<T>` accepting an empty range at the end.

`RemoveAll` takes a `Predicate<Picture>`, null-checked as `Add` null-checks its arguments. It hands the predicate a fresh `Picture(_sheet, i)` for each index from `Count - 1` down to 0. I document that the predicate runs from last to first and must not change the collection itself. If a predicate removed pictures on its own, the backwards walk would no longer line up with the sheet. For the five-picture sheet and a predicate accepting indexes 1 and 2, it visits 4 and 3 and keeps them, then removes 2 and 1, keeps 0, and returns 2. On an empty sheet the loop never runs and the result is 0. The `Picture` passed to the predicate is only trustworthy during that call; a caller who keeps it holds an index that may shift later, as with any `Picture` today.

Beyond the two methods, the documentation needs to stop leaving the trap implicit. The class remarks gain a sentence that removal moves every later picture down one place, and that the bulk methods are the way to remove several. `RemoveAt` gets a remark pointing there too. The enumerator comment keeps its accurate description of taking `Count` once, with a pointer to `RemoveAll`. Nothing existing changes behaviour. `Sheet.Pictures` still builds a new collection per access, and since every method reads the handle and count fresh, the new methods work just as well through that.

Tests should pin down several things: `RemoveRange` removes exactly the requested span and renumbers the survivors in order; a zero count, including at `index == Count`, is a no-op; and negative arguments and an overlong range throw the right exception types with the sheet untouched. For `RemoveAll`, tests should cover adjacent matches such as 1 and 2, which the naive forward loop gets wrong, plus all-match, no-match, an empty sheet, and the returned count. One more test should confirm the predicate sees indexes in descending order, since the docs promise it.

@@ -9,7 +9,9 @@
 /// The images a worksheet displays, in anchor order.
 /// </summary>
 /// <remarks>
-/// Indexes are zero-based. Removal renumbers.
+/// Indexes are zero-based. Removal renumbers: every later picture moves down one place. To remove
+/// several pictures, use <see cref="RemoveRange"/> or <see cref="RemoveAll"/> rather than removing
+/// while enumerating.
 /// </remarks>
 public sealed class PictureCollection : IReadOnlyList<Picture>
 {
@@ -100,6 +102,9 @@
 
     /// <summary>Removes the picture at zero-based <paramref name="index"/>.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside 0..<see cref="Count"/>-1.</exception>
+    /// <remarks>
+    /// Later pictures move down one place; see <see cref="RemoveRange"/> and <see cref="RemoveAll"/> for bulk removal.
+    /// </remarks>
     public void RemoveAt(int index)
     {
         // The native call returns false for any index it cannot remove, negatives included.
@@ -109,6 +114,50 @@
         }
     }
 
+    /// <summary>Removes <paramref name="count"/> pictures starting at zero-based <paramref name="index"/>.</summary>
+    /// <param name="index">The first picture removed.</param>
+    /// <param name="count">How many pictures are removed; zero removes none.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative.</exception>
+    /// <exception cref="ArgumentException">The range runs past the sheet's last picture.</exception>
+    /// <remarks>
+    /// Pictures after the range move down by <paramref name="count"/> places. Nothing is removed if the range is invalid.
+    /// </remarks>
+    public void RemoveRange(int index, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        // Count is read once so the check and the message use the same value.
+        var total = Count;
+        if (index > total - count)
+        {
+            throw new ArgumentException($"{count} pictures from index {index} run past the {total} the sheet has", nameof(count));
+        }
+        // Removing from the end keeps the indexes still to be removed where they are.
+        for (var i = index + count - 1; i >= index; i--)
+        {
+            RemoveAt(i);
+        }
+    }
+
+    /// <summary>Removes every picture that <paramref name="match"/> accepts.</summary>
+    /// <param name="match">Called once per picture, from the last to the first; it must not change the collection.</param>
+    /// <returns>How many pictures were removed.</returns>
+    public int RemoveAll(Predicate<Picture> match)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+        var removed = 0;
+        // Walking backwards means a removal only renumbers pictures already visited.
+        for (var i = Count - 1; i >= 0; i--)
+        {
+            if (match(new Picture(_sheet, i)))
+            {
+                RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     /// <summary>Removes every picture on the sheet.</summary>
     public void Clear() => CaltetoNative.ClearPictures(H, _sheet.Index);
 
@@ -116,7 +165,7 @@
     public IEnumerator<Picture> GetEnumerator()
     {
         // Count is taken once, so pictures removed during the loop leave later items pointing past
-        // the end.
+        // the end. Callers that remove while inspecting should use RemoveAll instead.
         var n = Count;
         for (var i = 0; i < n; i++)
         {
